The number that GetHashCode returns for a trip computer layout exists so the UI is not updated all the time, but today it also depends on the order in which the layout's entries happen to sit in the dictionary. Two layouts that show the same content in the same positions can therefore give different numbers and look like a change when nothing on screen differs.

The number should depend only on which content sits in which position, for both the compact and the large layout. Moving content between positions must still count as a change, and the JSON output should stay as it is.

Both configuration classes override GetHashCode for one stated purpose: the comment above each says it is there so that the UI is not updated all the time. The number is a fingerprint of the layout. A reader that keeps the last one and compares it with the current one can skip work when they match. That only pays off if the same layout always gives the same number.

The present code does not guarantee that. Each method starts at 17 and runs a foreach straight over the dictionary, multiplying by 23 and adding the key's hash, then multiplying by 23 and adding the value's hash. Such a fold is sensitive to sequence by design, and the sequence it is given is whatever the dictionary enumerates. The comment in the compact version even admits that the same pairs in another order can give another result. That is the defect: the order of entries is an accident of how the dictionary was built, not part of the layout.

The order can easily vary. The dictionaries are public properties with setters, so a whole dictionary built in any sequence can be assigned. An entry can also be removed and put back, and Dictionary makes no promise about where it then turns up. The header says each constructor fills its defaults by walking an enum, so the default order probably follows a declaration elsewhere, while a layout built from saved settings or a settings screen may well follow another. None of this matters to what is displayed.

A small example shows it. Take a compact layout with slot 0 holding a content whose hash code is 4 and slot 1 holding one whose hash code is 7. Enumerated as slot 0 then slot 1, the present fold goes 391, 8997, 206932 and ends at 4759443. Enumerated as slot 1 then slot 0, it goes 392, 9023, 207529 and ends at 4773171. It is the same layout with two numbers, so a comparison reports a change that did not happen.

The cure I want is to give the fold a sequence that belongs to the layout itself. The positions are the natural choice: they are unique within a dictionary, and both int and an enum such as TripComputerPosition have a default ordering. If I copy the keys into a list, sort it, and fold each position followed by the content found there, both enumerations above go through slot 0 first and both end at 4759443.

The tempting alternative is to hash each pair separately and add the results, since addition does not care about order and needs no list. With this 17 and 23 arithmetic that would be a worse bug than the present one. The pairs above give 8997 and 9023, which add up to 18020. Swap the two contents and the pairs give 9000 and 9020, which also add up to 18020. Exchanging two slots is probably one of the most common things a user does to a layout, and the UI would miss it. Under the sorted fold the swapped layout gives 4761027, which differs from 4759443 as it should.

Another way would be to keep the dictionaries ordered at the source, either by taking care in whatever fills them or by switching the properties to a sorted collection. The first cannot hold while the properties are publicly settable. The second changes a public property type that other code relies on: UserSettings indexes both dictionaries by position and also takes the large one as a whole. Correcting the calculation leaves the type and the stored entries alone.

The two methods contain the same loop today, differing only in the key type, so I would rather correct it once than twice. A small internal generic helper, taking a dictionary from any position type to TripComputerContentType, serves both classes, and each GetHashCode becomes a single call. It also removes the risk that one layout's calculation is later adjusted and the other forgotten. The helper can stay internal because nothing outside needs to call it; the public entry point remains GetHashCode on each configuration.

I keep the seed, the multiplier and the order of key before value exactly as they are. A layout whose dictionary already enumerates in ascending position order therefore gets the number it gets today, and only those enumerated otherwise see a different one. An empty layout still gives 17, and a layout with a single entry is unaffected because there is nothing to reorder. Overflow still wraps in the default unchecked context, which is what a hash wants.

That shift in value is the one thing a caller could notice. It would matter only if the number were written somewhere and compared after an update, and hash codes are a poor thing to store in the first place. It is still worth checking that UserSettings only compares numbers within one run. If one were saved, the worst outcome I would expect is a single extra refresh.

Cost deserves a thought, since a check that saves UI work may run often. Sorting needs a temporary list of the keys on every call, plus one lookup per position. These layouts hold a handful of entries, so that is small beside a needless redraw. Caching the result would avoid it, but the dictionaries can be altered in place without the configuration knowing, so a cached number could go stale and hide a real change. I prefer to recompute each time.

I also want the behaviour with a missing dictionary left as it is. Today a null property makes the foreach throw a NullReferenceException. Reading the keys from a null dictionary throws the same exception, so that case neither improves nor gets a new face. Passing the dictionary to a SortedDictionary constructor would have been a little shorter, but it would turn this into an ArgumentNullException, one more small reason to sort a key list instead.

The comments need to follow. The header describes the number only as changing when the layout changes, and it should say that positions are taken in ascending order. The compact method's remark about enumeration order stops being true and has to go, with its worked example moving next to the shared arithmetic. A short remark above each dictionary property should say that entry order carries no meaning for the hash. Serialize keeps writing the object as it does now, so the saved JSON is not touched.

Tests should pin down the property rather than particular numbers. For each class, build the same layout twice with the entries added in opposite order and expect equal hash codes, then do the same after removing an entry and adding it back. Next, swap the contents of two positions and expect a different hash code, which guards against someone simplifying the fold into a plain sum. Changing the content of a single position should also give a different number. Running all of these against both the compact and the large configuration confirms that the int and enum keys both sort properly.

@@ -1,8 +1,9 @@
 /*
  * Holds trip computer layouts as dictionaries from a screen position to the content shown there.
  * The compact view is keyed by a slot number, and the large view by TripComputerPosition. Each
- * constructor fills its defaults by walking an enum. GetHashCode folds the pairs into a number
- * that changes when the layout changes, and Serialize turns the object into JSON.
+ * constructor fills its defaults by walking an enum. GetHashCode folds the pairs, in ascending
+ * order of position, into a number that follows the layout and not the order in which its entries
+ * were added. Serialize turns the object into JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -10,11 +11,51 @@
 
 namespace SelneVio.Shared.Settings {
 	// ======================================================
+	// ==================== SHARED ==========================
+	// ======================================================
+
+	/// <summary>
+	/// Computes the number by which both layouts tell whether they have changed.
+	/// </summary>
+	internal static class TripComputerLayoutHash
+	{
+		private const int Seed       = 17;
+		private const int Multiplier = 23;
+
+		/// <summary>
+		/// Folds every position and the content shown there into one number. Layouts that show the
+		/// same content in the same positions get the same number, whatever order their entries
+		/// were added in.
+		/// </summary>
+		public static int Compute<TPosition>(Dictionary<TPosition, TripComputerContentType> layout)
+		{
+			// The fold below depends on sequence, and a dictionary promises none, so the positions
+			// are sorted first. Adding up separate pair hashes would not need the sort, but then
+			// two positions could swap their contents without changing the number.
+			List<TPosition> positions = new List<TPosition>(layout.Keys);
+			positions.Sort();
+
+			// Example with one pair: 17 * 23 = 391 plus the key's hash, and that result times 23
+			// plus the value's hash. The sum wraps on overflow in the default unchecked context.
+			int hc = Seed;
+
+			foreach (TPosition position in positions)
+			{
+				hc = hc * Multiplier + position.GetHashCode();
+				hc = hc * Multiplier + layout[position].GetHashCode();
+			}
+
+			return hc;
+		}
+	}
+
+	// ======================================================
 	// ==================== COMPACT =========================
 	// ======================================================
 	public class TripComputerCompactConfiguration
 	{
 		// Dictionary<int, TripComputerContentType>            Compact: Position  -> Content type
+		// The order of the entries carries no meaning: GetHashCode gives the same number for any order.
 		public Dictionary<int, TripComputerContentType> TripComputerContentTypeForPositionDict { get; set; }
 
 		/// <summary>
@@ -78,19 +119,9 @@
 		// This generates a hashCode so that we don't update the UI all the time
 		public override int GetHashCode()
 		{
-			// Example with one pair: 17 * 23 = 391 plus the key's hash, and that result times 23
-			// plus the value's hash. The sum wraps on overflow in the default unchecked context.
-			// Pairs are mixed in enumeration order, so the same pairs enumerated in another order
-			// can give another result.
-			int hc = 17;
-
-			foreach (var pair in TripComputerContentTypeForPositionDict)
-			{
-				hc = hc * 23 + pair.Key.GetHashCode();
-				hc = hc * 23 + pair.Value.GetHashCode();
-			}
-
-			return hc;
+			// Slots are folded in ascending order, so only a different content in some slot, or a
+			// different set of slots, is meant to show up as a change.
+			return TripComputerLayoutHash.Compute(TripComputerContentTypeForPositionDict);
 		}
 
 		// Serialize to JSON
@@ -108,6 +139,7 @@
 	public class TripComputerConfiguration
 	{
 		// Dictionary<Position, TripComputerContentType>       Large:   Position  -> Content type
+		// The order of the entries carries no meaning: GetHashCode gives the same number for any order.
 		public Dictionary<TripComputerPosition, TripComputerContentType> TripComputerContentTypeForTripComputerPositionDict { get; set; }
 
 		public TripComputerConfiguration()
@@ -143,17 +175,9 @@
 		// This generates a hashCode so that we don't update the UI all the time
 		public override int GetHashCode()
 		{
-			// Uses the same 17/23 folding as the compact layout, with positions as keys instead of
-			// slot numbers.
-			int hc = 17;
-
-			foreach (var pair in TripComputerContentTypeForTripComputerPositionDict)
-			{
-				hc = hc * 23 + pair.Key.GetHashCode();
-				hc = hc * 23 + pair.Value.GetHashCode();
-			}
-
-			return hc;
+			// Uses the same folding as the compact layout, with positions as keys instead of slot
+			// numbers. Positions are taken in ascending order of their enum values.
+			return TripComputerLayoutHash.Compute(TripComputerContentTypeForTripComputerPositionDict);
 		}
 
 		// Serialize to JSON
